Refusing to discard the open document has to be respected. Today a validating subscriber can set the cancel flag, yet a reset still adds a page and a load still reads the file into the document that was meant to be kept. A path that cannot be read is as bad: the old content is gone before the file is opened. A refused reset or load, or an unreadable file, should leave the document as it is, with the load returning false. If content breaks off halfway, show an empty document, not fragments. The load timer should stop on every outcome.

The trouble starts in Validate. It passes a ref flag to the validating subscribers, returns early when the flag comes back true, and otherwise clears the document and notifies the refreshed subscribers. But it is void, so neither Reset nor LoadDocument can tell which of the two happened. Its own comment says as much: both carry on either way. The veto protects the content from Clear and from nothing else.

For Reset that gives a strange result. Take a document with pages A and B and a subscriber that sets the flag to true. Validate returns without clearing, then AddPage appends the default page, and the user who has just said no ends up with A, B and an extra page. With the answer taken into account, Reset returns straight away and the document still holds A and B.

LoadDocument is worse in the same situation. After a refusal it still opens the file, finds the element and calls Load on a surface that holds the old content. Whether Load adds to the existing children or overwrites some of them still has to be checked, but neither is what a refusal asks for. The method then returns true, so the caller believes a clean document has been loaded.

The second weakness is the order of work. When nobody objects, Validate clears the document before xml.Load has even tried the path. If the path is mistyped or the XML is malformed, the catch returns false and the previous content is already lost. A well-formed file without the expected element ends the same way through the null check. Neither case needs the old content to go, because nothing has been found that could replace it.

Both problems come from Validate doing two jobs in one step: asking, and discarding. I split them. ConfirmDiscard raises the event and reports the answer, and DiscardContent clears and notifies. Validate stays public and void and simply joins the two, so anyone who calls it directly gets what they get today. Changing its return type to bool would also let Reset see the answer, but LoadDocument needs the question and the clearing at different moments, and a single method cannot give it that.

The order inside LoadDocument needs some care. It is tempting to read the file first and ask afterwards, so that nobody is questioned about a file that cannot be opened. I decide against it. A validating subscriber is probably the place where unsaved work gets saved, and the file being opened may be the very one it writes to. Reading first would then load the state from before that save. So the question stays first, as it is now, the read comes second, and the clearing happens only once there is an element to load.

With that order, take a document with pages A and B, no objection, and a path that does not exist. Under the present lines the document is cleared, xml.Load throws, the catch returns false and A and B are gone. Under the new lines ReadDocumentNode catches the same exception and returns null, LoadDocument returns false, and DiscardContent is never reached, so A and B survive. The refreshed subscribers are not notified in that case either, which is right, since the content has not changed. A panel registers for that notification, so it is spared a pointless reaction.

One case remains where the old content cannot be kept: the file parses and has the element, but Load throws partway through. By then the surface has been emptied to make room. Today the fragments loaded so far stay in the document, the layers are not repainted, and the caller gets false while the surface holds part of a file. Saving that over the original would lose the rest. LoadContent therefore clears again when Load throws, and the layers are repainted so that they show the empty state.

I did consider loading into a second CaptureSurface and swapping the children over on success, which would save the old content in this case too. But the nodes create their children and register their names through their context, so a swap would have to rebind all of that, and each node type would need checking. A trial load into a throwaway surface would avoid the rebinding but do the whole work twice. Neither is in proportion to this fix, so the comment on LoadDocument says plainly that a failure at this stage leaves an empty document.

In that cleanup I call Clear and not DiscardContent. The refreshed subscribers are told right after the first clearing, when the document is empty, and after the second clearing it is empty again. What they were told still holds, so a second notification would add nothing. On success the sequence is the familiar one: clear, notify, load, repaint.

The timer needs attention as well. PerformanceTimer.Start runs before the file is opened, but Stop is reached only on the successful path, so a null element or an exception leaves that timer started. With the early return for a missing element still in the method, a finally block is the simplest way to stop it on every path. The measured span shifts slightly: it now takes in the clearing and the refreshed notification, which used to run before Start. The question to the subscribers stays outside, so time spent on a prompt does not count as load time.

Error handling keeps its reach. The broad catch around reading and the one around Load are still there, each in its own small method. DiscardContent is in neither of them, so an exception from Clear or from a refreshed subscriber still travels to the caller as it does now and is not disguised as an unreadable file. The finally block stops the timer even then.

Callers will notice one thing above all: LoadDocument returns false after a refusal, where today it goes on and can return true. A caller that shows an error message whenever it gets false would show one after a deliberate cancel, and that should be checked where the method is used. A bool leaves no room for a third answer, and false is the honest one, since nothing has been loaded. With several validating subscribers they keep sharing one flag, so its value after the last one decides, and I write that down at AddValidating.

A test should pin these outcomes with a document of two known pages. A refusing subscriber followed by Reset leaves exactly those two pages, and followed by LoadDocument on a valid file it leaves them too and returns false. With no objection, a missing path, malformed XML and a file without the expected element each return false, keep both pages and raise no refreshed callback. A file whose content makes Load throw returns false and leaves none of the old pages and no fragments. A valid file returns true with only its own content, and the refreshed callback fires once.

@@ -2,9 +2,10 @@
  * Holds a capture document whose children are pages (CaptureNode) and loose elements. GetPages
  * sorts these into a cached list, moves loose elements into the last page and creates a default
  * page when none exists. Any child insert, removal, move or clear drops that cache. Reset and
- * LoadDocument first call Validate, which clears the document unless a validating subscriber sets
- * its ref flag. Registered BufferedPanel layers are repainted after changes, and named nodes are
- * kept in a table keyed by string index.
+ * LoadDocument first ask the validating subscribers and change nothing when the ref flag comes back
+ * set; LoadDocument also keeps the old content until the new file has been read. Registered
+ * BufferedPanel layers are repainted after changes, and named nodes are kept in a table keyed by
+ * string index.
  */
 using System;
 using System.Collections;
@@ -122,6 +123,10 @@
     refreshed = (DokumentListeRefreshedCallback)Delegate.Remove(refreshed, e);
   }
 
+  /// <summary>
+  /// Subscribers are asked before the content is discarded and refuse by setting the ref flag to
+  /// true. They all share one flag, so its value after the last subscriber counts.
+  /// </summary>
   public void AddValidating(DokumentListeValidatingCallback e)
   {
     validating = (DokumentListeValidatingCallback)Delegate.Combine(validating, e);
@@ -184,38 +189,43 @@
   }
 
   /// <summary>
-  /// Clears through Validate, then adds one default page and repaints every layer.
+  /// Clears the document, adds one default page and repaints every layer. A refusal by the
+  /// validating subscribers leaves the pages as they are.
   /// </summary>
   public void Reset()
   {
-    Validate();
+    if (!ConfirmDiscard()) return;
+    DiscardContent();
     AddPage(StringTable.ResolveString(-1508994825));
     InvalidateLayers();
   }
 
+  /// <summary>
+  /// Returns false when the validating subscribers refuse or the file cannot be read; the document
+  /// then stays as it is. It also returns false when the content fails to load, which leaves the
+  /// document empty, because the previous content is gone by then.
+  /// </summary>
   public bool LoadDocument(string p)
   {
-    Validate();
+    // Subscribers are asked before the file is read, since one of them may still write to it.
+    if (!ConfirmDiscard()) return false;
+    bool loaded;
     PerformanceTimer.Start(StringTable.ResolveString(-1508994843));
     PerformanceTimer.Reset(StringTable.ResolveString(-1508994834));
-    var xml = new XmlDocument();
-    // With no resolver, external DTDs and entities named in the file are not fetched.
-    xml.XmlResolver = null;
     try
     {
-      xml.Load(p);
-      // Only the first element with the expected tag is loaded. The XmlNodeList indexer returns
-      // null when the list is empty, so a file without that element yields false.
-      XmlNode xn = xml.GetElementsByTagName(StringTable.ResolveString(-1508993716))[0];
+      XmlNode xn = ReadDocumentNode(p);
       if (xn == null) return false;
-      Load(xn);
-    }
-    catch (Exception)
-    {
-      return false;
-    }
-    InvalidateLayers();
-    PerformanceTimer.Stop(StringTable.ResolveString(-1508994843));
+      DiscardContent();
+      loaded = LoadContent(xn);
+      InvalidateLayers();
+    }
+    finally
+    {
+      // Runs on every way out, so a failed load does not leave the timer started.
+      PerformanceTimer.Stop(StringTable.ResolveString(-1508994843));
+    }
+    if (!loaded) return false;
     // Reports the elapsed time of the whole load, then the total, count and average of the second
     // timer, which was reset at the start.
     Trace.WriteLine(StringTable.ResolveString(-1508994920) + PerformanceTimer.GetElapsedMilliseconds(StringTable.ResolveString(-1508994843)).ToString(StringTable.ResolveString(-1508994889)) + StringTable.ResolveString(-1508994882));
@@ -226,14 +236,64 @@
   }
 
   /// <summary>
+  /// Any read or parse error yields null, just like a file without the expected element.
+  /// </summary>
+  private static XmlNode ReadDocumentNode(string p)
+  {
+    var xml = new XmlDocument();
+    // With no resolver, external DTDs and entities named in the file are not fetched.
+    xml.XmlResolver = null;
+    try
+    {
+      xml.Load(p);
+      // Only the first element with the expected tag is used. The XmlNodeList indexer returns null
+      // when the list is empty.
+      return xml.GetElementsByTagName(StringTable.ResolveString(-1508993716))[0];
+    }
+    catch (Exception)
+    {
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Content that breaks off halfway is cleared again, so no fragments of the file remain.
+  /// </summary>
+  private bool LoadContent(XmlNode xn)
+  {
+    try
+    {
+      Load(xn);
+      return true;
+    }
+    catch (Exception)
+    {
+      Clear();
+      return false;
+    }
+  }
+
+  /// <summary>
   /// A subscriber cancels by setting the ref flag to true. Otherwise the children are cleared and
-  /// refreshed subscribers are notified. Reset and LoadDocument carry on either way.
+  /// refreshed subscribers are notified.
   /// </summary>
   public void Validate()
+  {
+    if (ConfirmDiscard()) DiscardContent();
+  }
+
+  /// <summary>
+  /// Only asks the validating subscribers; false means the content must be kept.
+  /// </summary>
+  private bool ConfirmDiscard()
   {
     bool e = false;
     if (validating != null) validating(this, ref e);
-    if (e) return;
+    return !e;
+  }
+
+  private void DiscardContent()
+  {
     Clear();
     if (refreshed != null) refreshed(this);
   }
